Month letters M to X in three-letter month codes are not recognised. Taiwan option codes use A to L for call months and M to X for put months, so a put such as TXOO4 gets no month: its product ID is the whole code and TaiwanCode or Obbera formatting cannot render it. Put codes should parse to the same product and month as the matching call, keep their put side, and render back with the put letter.

The constructor recognises two month forms. The second is three letters, one month letter and one year digit, but its pattern only accepts A to L. The month comes from the position of that letter in TW_MONTH_CODES. Any five-character code whose fourth letter is M to X falls through to the last branch. There SymbolID becomes the whole code and YYYYMM stays 0, so FormatCode returns M_Code unchanged whatever format is in force. For a put on a Taiwan option this is wrong twice. SymbolID is not the product, and callers that price or route by SymbolID probably get nothing useful. The month is also lost, so the global Obbera or TaiwanCode override cannot produce the broker code.

I widen the month letter range to A to X and add a second table of put letters, M to X, in the same month order. Parsing first looks the letter up in the call table. If it is not found there, the symbol is marked as a put and the put table gives the month. The put side has to survive somewhere, because O_Code is recomputed from SymbolID and YYYYMM on every read. So I keep it in a read-only IsPut property set in the constructor, not in a field the reader cannot see. I considered encoding the side into YYYYMM, but that would break every caller that treats it as a plain date.

FormatCode then picks the letter table by IsPut for TaiwanCode and Obbera. The YYYYMM format has no room for the side, and rendering a put as SymbolID plus YYYYMM would make it look exactly like the call of the same month. For a put I return M_Code there instead, which is what the code does for such symbols today. Normal still falls to the default branch and returns M_Code. The comments about the A to L pattern, the IndexOf mapping and the ABCC4 example all need to mention the put letters.

Take TXOO4 in 2024. Today SymbolID is TXOO4, YYYYMM is 0 and O_Code is TXOO4 under every format. After the change SymbolID is TXO, IsPut is true and YYYYMM is 202403, because O is the third put letter. With Obbera set, O_Code is TXOO4 again, now built from its parts. TXOC4 gives TXO, 202403, IsPut false and TXOC4, exactly as before. Codes with letters A to L and six-digit codes behave as they do today.

One side effect is intended. Codes whose fourth letter lies between M and X now have a month, so their SymbolID becomes the first three letters. Codes with letters after X, or in lowercase, still fall through unchanged. A test should check the M and X put letters at months 1 and 12. It should also check the round trip of a put through TaiwanCode, that a put under the YYYYMM format returns M_Code, and that calls are unaffected.

@@ -16,6 +16,7 @@
     public class Symbol
     {
         private const string TW_MONTH_CODES = "ABCDEFGHIJKL";
+        private const string TW_PUT_MONTH_CODES = "MNOPQRSTUVWX";
         private static MonthFormat? _oMonthFormat;
 
         public MarketType Market { get; }
@@ -34,6 +35,10 @@
         public string O_Exchange { get; }
         public string O_Code2 { get; }
         public BrokerSymbolSide2 Side2 { get; } = BrokerSymbolSide2.None;
+        /// <summary>
+        /// 月份代碼為賣權月份 (M~X) 時為 true
+        /// </summary>
+        public bool IsPut { get; }
 
         public string O_Code => FormatCode(_oMonthFormat ?? MonthFormat);
         public string O_SymbolCode => O_Code;
@@ -53,9 +58,9 @@
             O_Code2 = code2 ?? "";
 
             // Two forms yield a month: letters, an optional dot and six digits read as YYYYMM, or
-            // three letters, a month letter A to L and one year digit.
+            // three letters, a month letter (A to L for calls, M to X for puts) and one year digit.
             var m = Regex.Match(M_Code, @"^([A-Za-z]+)\.?(\d{6})$");
-            var tw = Regex.Match(M_Code, @"^([A-Za-z]{3})([A-L])(\d)$");
+            var tw = Regex.Match(M_Code, @"^([A-Za-z]{3})([A-X])(\d)$");
             if (m.Success)
             {
                 SymbolID = m.Groups[1].Value;
@@ -69,8 +74,16 @@
                 // next decade.
                 int year = DateTime.Today.Year / 10 * 10 + (tw.Groups[3].Value[0] - '0');
                 if (year < DateTime.Today.Year - 1) year += 10;
-                // IndexOf plus one turns A into month 1 and L into 12.
-                YYYYMM = year * 100 + TW_MONTH_CODES.IndexOf(tw.Groups[2].Value[0]) + 1;
+                char monthCode = tw.Groups[2].Value[0];
+                // IndexOf plus one turns A into month 1 and L into 12; the put letters map the
+                // same way, M to 1 and X to 12.
+                int monthIndex = TW_MONTH_CODES.IndexOf(monthCode);
+                if (monthIndex < 0)
+                {
+                    IsPut = true;
+                    monthIndex = TW_PUT_MONTH_CODES.IndexOf(monthCode);
+                }
+                YYYYMM = year * 100 + monthIndex + 1;
             }
             else
             {
@@ -103,12 +116,17 @@
             switch (format)
             {
                 case MonthFormat.YYYYMM:
+                    // The six-digit form has no room for the put side, so a put keeps its MC code
+                    // instead of collapsing into the call of the same month.
+                    if (IsPut) return M_Code;
                     return $"{SymbolID}{YYYYMM}";
                 case MonthFormat.TaiwanCode:
                 case MonthFormat.Obbera:
-                    // Month 3 of a year ending in 4 for ID ABC gives ABCC4: the month picks the
-                    // letter and only the last year digit is kept.
-                    return $"{SymbolID}{TW_MONTH_CODES[YYYYMM % 100 - 1]}{YYYYMM / 100 % 10}";
+                    // Month 3 of a year ending in 4 for ID ABC gives ABCC4 for a call and ABCO4 for
+                    // a put: the month picks the letter from the call or put set and only the last
+                    // year digit is kept.
+                    string monthCodes = IsPut ? TW_PUT_MONTH_CODES : TW_MONTH_CODES;
+                    return $"{SymbolID}{monthCodes[YYYYMM % 100 - 1]}{YYYYMM / 100 % 10}";
                 default:
                     return M_Code;
             }
